When saved settings are loaded, the commander cleanup silently takes away things the user chose. Catalog overrides disappear, a pairing side whose commander is no longer in the catalog goes blank, and skill or museum levels that break the current rules drop to zero. The caller gets nothing back, so nobody can tell the user what was lost, and the old commander name is gone for good.

The cleanup should tell its caller what it dropped, both as data and as text ready to show. What it cleans must stay the same, and existing calls must keep working.

Initialize is where saved data meets the current commander catalog. It empties several caches, removes overrides whose key the catalog does not know, resets any pairing side whose catalog id is not found, and then runs CommanderSkillCatalog.Attach on the pairing. It returns void. Everything it decides to discard is discarded without a trace, and that is the cause of the problem: only this method knows what was there a moment earlier.

The commander name is the clearest case. On a side that fails the lookup, the code sets the catalog id to null, the name to an empty string, and replaces the skill slots, museum and talent overview with fresh ones. Once those assignments have run, the old name cannot be recovered from the pairing. So the record has to be taken inside that branch, ahead of the first assignment, and not by some later comparison in a caller.

The same branch also runs for a side that never had a commander, because a null id is not found either. Reporting every pass through it would name empty sides as losses. I therefore record a loss only when the id is not null or the stored name is not empty. The second half matters because a side with a name but no id really does lose its name here. An id stored as an empty string would still count once, with an empty name. I accept that, since the reset turns it into null.

Levels are harder, because Initialize does not zero them itself. The comment at the top of the file says that Attach zeroes levels when the selected commander has changed and enforces the slot-5 and museum-level rules, and that it is reached by way of CommanderSkillCatalog.Attach. Passing a collector down that path would mean changing a method in another class and the public Attach here. Reading the levels before and after the call gives the same answer and leaves both signatures alone.

I take the first reading after the two resets and not before them. A dropped commander then appears once, as a commander, and its levels do not follow as up to five skills and a museum, provided CreateSlots and a new CommanderMuseum start at zero, which they probably do. What remains in the level list is the more surprising kind of loss: the commander is still there, but a number beside it has gone.

The first reading happens earlier than anything touches the skill lists or museums today. CommanderSkillCatalog.Attach may well repair a missing list or museum before it calls back, so a null from a damaged settings file must not start failing in my code. The helper skips a null skill list and reads a null museum as level zero. Levels are keyed by side and slot, not by skill object, so the comparison still holds if the skill objects are replaced on the way. If a file holds the same slot twice, the last one counts, which is enough for a notice.

Take a pairing whose primary id is no longer found and whose stored name is "Alpha". Today the side is blanked and the caller receives nothing. With the change the side is blanked in exactly the same way, and the result holds one DroppedCommander with that pairing, Primary true and the name "Alpha". Lines then yields: Primary commander "Alpha" was not found in the catalog.

Now take a side whose commander "Beta" is valid, with a slot 5 skill stored at level 1 that the slot-5 rule zeroes. Today the 1 becomes 0 and that is all. With the change the reading before the call gives 1, the reading after gives 0, and the result holds a DroppedLevel for slot 5 with level 1. On the secondary side the text is: Secondary commander "Beta" lost skill 5 level 1. A level that is 5 before and 5 after adds nothing, and neither does one that was 0 all along.

For the shape of the result I prefer a small class over a list of strings. A view may want to mark the affected pairing, so each entry carries the CommanderPairing reference and the side, and the sentences are built from those entries on request. Overrides are only counted, since a key that the catalog no longer knows would mean little to a user. I count them through the return value of Remove, so the number is what actually left the dictionary.

The caches that Initialize clears at the top stay out of the result. They are emptied on every load regardless of their content, and a notice about them would say nothing about a choice that failed to match. The summary on Initialize says so, so that nobody reads an empty result as a claim that nothing at all was cleared.

Changing void to a returned object is safe in source for the callers I know of. The settings service, the smoke checks and the account notes view all call Initialize as a bare statement, so they compile as before and simply ignore the result. Showing the text to the user is a separate step in one of those places. The one thing to keep in mind is that the project has to be rebuilt as a whole, because the compiled signature differs.

I considered folding the two reset blocks into one helper that takes a side flag, since they are mirror images. It would not make the result any better, and it would mix a restructuring with a behaviour that should be easy to check. Two short additions, one in each block, keep the reset assignments as they stand.

A test should pin four things. A configuration with an unknown primary id gives one commander entry with the old name and no level entries for that side. A valid side with a slot 5 level that the rules reject gives one level entry with the old number. A configuration with only empty sides gives IsEmpty true and no sentences. And a second run over the same configuration is empty too, because the first has already settled everything; that last check also guards against a pairing being reported again on each load.

@@ -5,18 +5,55 @@
  * CommanderSkillCatalog.Attach on every pairing, which calls back into Attach here. Attach resets
  * each skill's display and import fields, zeroes levels when the selected commander has changed,
  * and enforces the slot-5 and museum-level rules. AvailableImage and ExistingSkill build values on
- * demand from the game catalog and do not modify the pairing.
+ * demand from the game catalog and do not modify the pairing. Initialize returns a
+ * CommanderCleanupReport with the overrides, commanders and levels that the cleanup took away.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RokAccountNotes.Models;
 
 namespace RokAccountNotes.Services;
+
+/// <summary>A commander removed from one side of a pairing, with the name stored for it.</summary>
+public sealed record DroppedCommander(CommanderPairing Pairing, bool Primary, string Name);
+
+/// <summary>A level zeroed beside a commander that was kept; Slot is null for the museum.</summary>
+public sealed record DroppedLevel(CommanderPairing Pairing, bool Primary, string Name, int? Slot, int Level);
+
+/// <summary>Tells the caller of Initialize which saved choices the cleanup took away.</summary>
+public sealed class CommanderCleanupReport
+{
+    public int RemovedOverrides { get; set; }
+    public List<DroppedCommander> Commanders { get; } = new();
+    public List<DroppedLevel> Levels { get; } = new();
+
+    public bool IsEmpty => RemovedOverrides == 0 && Commanders.Count == 0 && Levels.Count == 0;
+
+    /// <summary>One sentence per kind of loss or lost item; nothing when the report is empty.</summary>
+    public IEnumerable<string> Lines()
+    {
+        if (RemovedOverrides > 0)
+            yield return $"Catalog overrides removed: {RemovedOverrides}.";
+        foreach (var dropped in Commanders)
+            yield return $"{SideName(dropped.Primary)} commander \"{dropped.Name}\" was not found in the catalog.";
+        foreach (var dropped in Levels)
+            yield return $"{SideName(dropped.Primary)} commander \"{dropped.Name}\" lost " +
+                (dropped.Slot is null ? "museum" : $"skill {dropped.Slot}") + $" level {dropped.Level}.";
+    }
+
+    private static string SideName(bool primary) => primary ? "Primary" : "Secondary";
+}
 
 /// <summary>Keeps old skill-image cache keys away from current per-slot assets.</summary>
 public static class CommanderSkillImages
 {
-    public static void Initialize(AppConfiguration configuration)
-    {
+    /// <summary>
+    /// Cleans the loaded configuration and reports the saved choices that were dropped. The caches
+    /// are emptied on every call and are not part of the report.
+    /// </summary>
+    public static CommanderCleanupReport Initialize(AppConfiguration configuration)
+    {
+        var report = new CommanderCleanupReport();
         configuration.CustomCommanders.Clear();
         configuration.CommanderPortraitsPngBase64.Clear();
         configuration.HiddenCommanderPortraits.Clear();
@@ -26,7 +63,8 @@
         // dictionary while enumerating its live key collection would throw.
         foreach (var key in configuration.CommanderCatalogOverrides.Keys
             .Where(key => CommanderCatalog.ById(key) is null).ToArray())
-            configuration.CommanderCatalogOverrides.Remove(key);
+            if (configuration.CommanderCatalogOverrides.Remove(key))
+                report.RemovedOverrides++;
         foreach (var account in configuration.Accounts)
             foreach (var entry in MarchVisibilityService.Entries(account))
             {
@@ -35,6 +73,9 @@
                 // skill slots, museum and talent overview.
                 if (CommanderCatalog.ById(pairing.PrimaryCatalogId) is null)
                 {
+                    // A side that was empty all along also gets here, but it loses nothing.
+                    if (pairing.PrimaryCatalogId is not null || !string.IsNullOrEmpty(pairing.PrimaryCommander))
+                        report.Commanders.Add(new DroppedCommander(pairing, true, pairing.PrimaryCommander));
                     pairing.PrimaryCatalogId = null;
                     pairing.PrimaryCommander = "";
                     pairing.PrimarySkills = "";
@@ -44,6 +85,8 @@
                 }
                 if (CommanderCatalog.ById(pairing.SecondaryCatalogId) is null)
                 {
+                    if (pairing.SecondaryCatalogId is not null || !string.IsNullOrEmpty(pairing.SecondaryCommander))
+                        report.Commanders.Add(new DroppedCommander(pairing, false, pairing.SecondaryCommander));
                     pairing.SecondaryCatalogId = null;
                     pairing.SecondaryCommander = "";
                     pairing.SecondarySkills = "";
@@ -51,8 +94,35 @@
                     pairing.SecondaryMuseum = new CommanderMuseum();
                     pairing.SecondaryTalentOverview = new CommanderTalentOverview();
                 }
+                // Read after the resets above, so a dropped commander is not reported again
+                // through each of its levels.
+                var before = StoredLevels(pairing);
                 CommanderSkillCatalog.Attach(pairing, configuration);
+                var after = StoredLevels(pairing);
+                foreach (var (key, level) in before)
+                    if (level > 0 && after.GetValueOrDefault(key) == 0)
+                        report.Levels.Add(new DroppedLevel(pairing, key.Primary,
+                            key.Primary ? pairing.PrimaryCommander : pairing.SecondaryCommander,
+                            key.Slot, level));
             }
+        return report;
+    }
+
+    /// <summary>Reads the skill levels of both sides by slot, and the museum levels under a null slot.</summary>
+    private static Dictionary<(bool Primary, int? Slot), int> StoredLevels(CommanderPairing pairing)
+    {
+        var levels = new Dictionary<(bool Primary, int? Slot), int>();
+        foreach (var primary in new[] { true, false })
+        {
+            // This also runs on data straight from the file, so a null list or museum is tolerated.
+            var skills = primary ? pairing.PrimarySkillDetails : pairing.SecondarySkillDetails;
+            if (skills is not null)
+                foreach (var skill in skills)
+                    levels[(primary, skill.Slot)] = skill.Level;
+            var museum = primary ? pairing.PrimaryMuseum : pairing.SecondaryMuseum;
+            levels[(primary, null)] = museum?.Level ?? 0;
+        }
+        return levels;
     }
 
     /// <summary>Clears selections from an older catalog layout and applies current game images.</summary>
